The effect a drop reports does not always match what happened to the document. A drop that the editor refuses can still report a move, so an outside drag source may delete text that was never inserted. In the other direction, a drop whose effect the source does not allow still inserts its text. Data without text fails partway, after a move has already removed the selection. An outside drop that arrives with no drag-over fails instead of just placing the caret.

Wanted: a drop reports an effect only when text went in. Otherwise it reports none, leaves the document's text alone, and asks no drop handler about a disallowed effect.

ProcessDrop returns currentEffect, which is resolved before anything has been attempted. Its summary promises the effect applied, or None when nothing was inserted. The code keeps that promise only where someone remembered to overwrite the variable: in the branch with no drag-over, and in the else of the cancel check. Every other way of inserting nothing falls through with the resolved value intact.

The worst case is a refused spot. Suppose another application drags "abc", allows copy and move, and Control is up, so currentEffect is Move. If AllowDrop is off, or GetIsPointOverValidDropArea returns false, no line touches the document, yet the method returns Move. A drag source normally takes Move as permission to remove its own text, so "abc" could vanish from both sides. How the control passes this return value back to the system still has to be checked, but it is probably handed over directly. With the new lines the same drop returns None.

The opposite mismatch exists too. If the source allows only a move and Control is held, GetAllowedEffectResolved probably gives None, going by its name and the way it is used. The present condition looks only at the drop area, so "abc" dropped at position 10 goes in and is selected from 10 to 13, while the method returns None. The source keeps its copy and the text is duplicated. The framework may often stop such a drop earlier, because drag-over would have reported None, but the modifier key can change at the last moment. The new condition requires an effect other than None before it considers the area, so position 10 stays as it was.

Placing that check ahead of the area test also means SelectionDroppingEventArgs is not built and RaiseSelectionDropping is not called for a disallowed effect. I think that is right: the event asks whether an insert may proceed, and here none can. Handlers will notice the difference, so it belongs in the request.

Data without text is the third gap. The text is fetched with an as-cast, so it can be null, for instance when files are dropped. The fetch happens after the move has set the source's SelectedText to an empty string. With a null text, a move from this control first deletes the selection, and at the latest text.Length throws. I want the text in hand before anything is removed. An empty string belongs in the same group: nothing would be inserted, so reporting Move or deleting a source for it is equally wrong.

I read the text after the dropping event rather than before it. The handler receives the same data object, and today the text is read once the handler has run. If a handler changes the data, the inserted text should still reflect that. A cancelled drop yields a null text without querying the data, so a single test covers both cancellation and missing text, and the else that reset the effect has nothing left to do.

For the result itself, I could add more assignments of None to currentEffect in the missing branches. That is the pattern that produced this bug: each new exit has to remember to undo a claim. Starting from None in a separate appliedEffect and setting it in one place, right after InsertTextHelper, reverses the default. currentEffect then keeps one meaning, the effect requested, which the event argument and the source removal still need.

The branch with no drag-over has its own failure. Its comment says it serves external drags, yet it takes the view from _activeDocumentView, which is probably set only when a drag starts in this control. For an outside drop the field is null and the next line throws, so the None below it is never returned. Falling back to _syntaxEditor.ActiveDocumentView gives the branch the view whose caret it means to move. During the control's own drag the field is still used first, so that path keeps its view.

An ordinary drop should behave as before. With an allowed effect, a valid spot and "abc" at 10, the source is removed on a move from this control, the text goes in, the selection runs from 10 to 13 when nothing before it was removed, and the method returns the same Move or Copy. The cleanup at the end still runs for every non-throwing path, since I add no early return.

Tests should pin the pairing of result and document. A refused spot, AllowDrop off, a cancelled event, null text and empty text should each return None with the document and the source selection intact. A move-only source with Control held should insert nothing and raise no dropping event. An outside drop without drag-over should move the active view's caret and return None. One successful copy and one successful move should still return their own effects.

@@ -462,7 +462,9 @@
 
 		/// <summary>
 		/// Marks the drop as received and ends the drag state whatever the outcome, returning the
-		/// effect applied, or None when nothing was inserted.
+		/// effect applied, or None when nothing was inserted. The drag source may remove its own
+		/// text when it is told Move, so a refused, cancelled or textless drop must never report
+		/// it; likewise a drop whose resolved effect is None inserts nothing.
 		/// </summary>
 		private SelectionDragDropEffects ProcessDrop(Point pointInSyntaxEditorCoordinates, SelectionDragDropEffects effects, SyntaxEditorDataObject data)
 		{
@@ -473,6 +475,10 @@
 			var isOverTextArea = false;
 			_dropReceived = true;
 
+			// currentEffect is only what was asked for; this stays None until text has actually been
+			// inserted, so every path that inserts nothing reports None.
+			var appliedEffect = SelectionDragDropEffects.None;
+
 			if(this._syntaxEditor.AllowDrop)
 			{
 				// HACK: This can happen if it is an external drag operation (i.e. some file over the editor drag drop case).
@@ -481,21 +487,24 @@
 					// With no drag-over seen, the drop acts like a click: the active view's
 					// selection is cancelled, its caret moves to the drop point, and nothing is
 					// inserted.
-					var view = _activeDocumentView;
+					// A drag from outside this control has no source view here, so the editor's
+					// active view is used for it.
+					var view = _activeDocumentView ?? _syntaxEditor.ActiveDocumentView;
 					var selectionManager = view.SelectionManager;
 					selectionManager.CancelCurrentSelection(true);
 
 					var textAreaPoint = this.TransformSyntaxEditorPointToTextAreaPoint(pointInSyntaxEditorCoordinates, view.Presenter.TextArea);
 					view.Caret.SetSnapshotPoint(view.TextLocationFromScreenPoint(textAreaPoint), true);
-
-					currentEffect = SelectionDragDropEffects.None;
 				}
 				else
 				{
 					if(this.Timer.IsEnabled)
 						this.Timer.Stop();
 
-					if(this.GetIsPointOverValidDropArea(pointInSyntaxEditorCoordinates, ref documentView, ref snapshotPoint, ref isOverTextArea))
+					// When the source does not allow the requested effect there is nothing to insert,
+					// so the dropping event is not raised either.
+					if(currentEffect != SelectionDragDropEffects.None &&
+						this.GetIsPointOverValidDropArea(pointInSyntaxEditorCoordinates, ref documentView, ref snapshotPoint, ref isOverTextArea))
 					{
 						// The arguments carry the target view, the data, the drop point, whether
 						// the data came from outside this control's drag, and whether it is a
@@ -503,7 +512,12 @@
 						var dropping = new SelectionDroppingEventArgs(documentView, data, snapshotPoint, (this.IsDragInProgress == false), currentEffect == SelectionDragDropEffects.Move);
 						_syntaxEditor.RaiseSelectionDropping(dropping);
 
-						if(!dropping.Cancel)
+						// The text is read after the handlers have run, but before the source
+						// selection is removed, so a drop without text cannot lose the source.
+						var text = dropping.Cancel ? null : data.GetData(SyntaxEditorDataFormats.Text) as string;
+
+						// Null when the drop was cancelled or the data holds no text.
+						if(!string.IsNullOrEmpty(text))
 						{
 							// Remove the previous text
 							if(currentEffect == SelectionDragDropEffects.Move && this.IsDragInProgress)
@@ -513,9 +527,9 @@
 							// spot; the later Negative translation keeps it before the inserted
 							// text so it marks the run's start.
 							var textPosition = snapshotPoint.TranslateTo(document.CurrentSnapshot, PointTrackingMode.Positive);
-							var text = data.GetData(SyntaxEditorDataFormats.Text) as string;
 
 							SyntaxEditorUtilities.InsertTextHelper(documentView, document, textPosition, text, textPosition.Position);
+							appliedEffect = currentEffect;
 
 							// Dropping into another view makes that view active and clears the old
 							// view's selection.
@@ -535,10 +549,6 @@
 							// position 10 selects 10 to 13.
 							documentView.SelectionManager.SelectionEnd = new SnapshotPoint(textPosition.Snapshot, textPosition.Position + text.Length);
 						}
-						else
-						{
-							currentEffect = SelectionDragDropEffects.None;
-						}
 					}
 				}
 			}
@@ -548,7 +558,7 @@
 			_activeViewSelectionManager = null;
 			this.UpdateCaretVisibilityForSelectionDrag(null, false);
 
-			return currentEffect;
+			return appliedEffect;
 		}
 
 		private Point TransformSyntaxEditorPointToTextAreaPoint(Point pointInSyntaxEditorCoordinates, EditorDocumentViewTextArea textArea)
